The in-game scene builder quietly assumes the sizes of several arrays. It fills GameManager's levelMark, PlayerControl's markHP and InfiniteTerrain's groundGrid in place, so it depends on how those scripts declare them. It derives the tank classes from the level thresholds, and it expects the four spawn timing arrays to line up with the six enemy types. When one of these is wrong, the build stops with a bare null or index exception partway through, or it finishes a broken scene without any error. Each such case should fail up front, with a message naming the field and what the scene expects.

InGame fills several arrays it does not create. The levelMark loop runs to gm.levelMark.Length and the markHP loop to pc.markHP.Length. Both lean on the scripts' own declarations having already allocated them, as their comments say. The ground tiles are written into ground.groundGrid[0] to [7], and the comment says that array "must already have at least eight slots". None of these assumptions is checked. A null array gives a NullReferenceException, and a short groundGrid gives an IndexOutOfRangeException. Neither names the field or the assumption, and both happen after part of the scene has already been built.

Two more assumptions are the builder's own. The first is the tank count. It is computed as gm.levelUpScore.Length - 1 and then used to size tankBottom, tankTop and pageMark. With one threshold that gives zero classes: the loop never runs, the player gets no hull or turret, and nothing complains. With no thresholds it gives -1, and allocating a GameObject array of length -1 throws an overflow exception that says nothing about levels. The second is the spawn schedule. The comment promises that createStartSec, createRatioSec, createMinTimeSec and subtractRatioSec each have six entries to match enemyType. If someone edits one of those literals and drops or adds an entry, the scene still builds. The mismatch then probably only surfaces inside EnemyCreator once spawning reaches that type.

I want all of these to fail at the point where the builder makes its assumption, with a message that names the field. Callers keep calling Scenes.Register and loading scenes as before. For a well-formed game nothing changes: every check passes and the same objects are built in the same order.

For the in-place arrays I plan one small helper. It takes the collection, the number of slots the scene fills and the field's name. It throws InvalidOperationException when the collection is null or holds fewer slots than that number. A count of 0 means "only check it is there". I need that for levelMark and markHP, because the builder fills whatever length they have and has no fixed requirement to state. For groundGrid the count is 8, matching the loop bound. The parameter is System.Collections.ICollection rather than System.Array. Arrays implement it, and so does a List, in case groundGrid is ever declared that way. Both names are fully qualified, so the file keeps its single using line.

The schedule gets a second helper. It takes a float array, the number of enemy types and the field name, and it throws unless the array exists and its length equals that number exactly. Exactly, not at least: an extra entry is as much a sign of a mis-edit as a missing one. I call it four times right after enemyType is allocated, passing ec.enemyType.Length. The type count then stays in the single literal 6 rather than being repeated. The existing comment that the four arrays have six entries stays true, and I extend it to say the counts are checked.

For the tank classes I check gm.levelUpScore.Length before tanks is computed. Fewer than two thresholds throws with the count it found. I considered clamping tanks at zero instead. That would only turn the overflow into the silent hull-less player, which is worse.

I also looked at filling in missing arrays, for example allocating groundGrid with eight slots when it is null or short. I rejected it. The builder does not own those declarations, and InfiniteTerrain, PlayerControl and GameManager may well read the lengths for their own purposes. Quietly resizing them here would hide a mismatch the scripts are probably built around. Reporting it leaves the fix where it belongs.

Two examples. Say InfiniteTerrain declares groundGrid with four slots. Today the loop stores ground1 to ground4 and then throws IndexOutOfRangeException at i = 4. With the check, the build stops before any tile is made, with "InfiniteTerrain.groundGrid has 4 slots, but the scene fills 8." Or say createStartSec is edited down to { 2, 8, 14, 20, 26 }. Today the scene builds normally. Now it throws "EnemyCreator.createStartSec needs 6 entries, one per enemy type, but has 5." And with levelUpScore set to { 10 }, tanks would be 0 and the player would have no tank. Now the build reports that levelUpScore has 1 threshold and needs at least two.

Edge cases: a levelMark or markHP array of length zero still passes, exactly as it would build today. These checks do not change how many marks the scene makes. The exceptions are thrown while Engine is loading. They probably propagate out of the load the same way the null and index exceptions did, so anything that already stops on a failed load keeps doing so. Still to check is whether Engine wraps builder exceptions in a way that hides the message.

A test should load "2_inGame" with the real scripts and expect no exception, so the happy path stays pinned. With a short groundGrid it should expect the named InvalidOperationException, and it should assert that no ground tile has been created yet. For the schedule and threshold checks, the literals live here, so a test can only drive them by calling the helpers directly if they are made reachable. Otherwise the existing scene-load test covers that they pass for the shipped values.

@@ -122,6 +122,28 @@
 		enemy.tag = "Enemy";
 		if (radius > 0) enemy.AddComponent<SphereCollider>().radius = radius;
 		return enemy;
+	}
+
+	/// <summary>
+	/// Checks an array that a builder fills in place while its size comes from the script's own
+	/// declaration. A missing array, or one with fewer than count slots, fails here with the
+	/// field's name instead of a bare NullReferenceException or IndexOutOfRangeException partway
+	/// through the build. A count of 0 only checks that the array is there.
+	/// </summary>
+	static void RequireSlots (System.Collections.ICollection slots, int count, string field) {
+		if (slots == null)
+			throw new System.InvalidOperationException(field + " is null, but the scene fills " + (count > 0 ? count + " of its slots." : "its slots."));
+		if (slots.Count < count)
+			throw new System.InvalidOperationException(field + " has " + slots.Count + " slots, but the scene fills " + count + ".");
+	}
+
+	/// <summary>
+	/// The spawn timing arrays describe the enemy types slot by slot, so each must have exactly as
+	/// many entries as enemyType has slots.
+	/// </summary>
+	static void RequireSchedule (float[] times, int types, string field) {
+		if (times == null || times.Length != types)
+			throw new System.InvalidOperationException(field + " needs " + types + " entries, one per enemy type, but has " + (times == null ? "none" : times.Length.ToString()) + ".");
 	}
 
 	static void Title () {
@@ -165,8 +187,9 @@
 		gm.effNewRecord = Obj("effNewRecord", ui);
 		// Nine thresholds in all. The tank count further down is derived from this length.
 		gm.levelUpScore = new int[] { 10, 30, 60, 100, 150, 210, 280, 360, 450 };
-		// Relies on GameManager's levelMark array already having its length. The objects are named
-		// levelMark1 upwards.
+		// Relies on GameManager's levelMark array already having its length; a missing array is
+		// reported by name. The objects are named levelMark1 upwards.
+		RequireSlots(gm.levelMark, 0, "GameManager.levelMark");
 		for (int i = 0; i < gm.levelMark.Length; i++) gm.levelMark[i] = Obj("levelMark" + (i + 1), menuReady);
 		// Plain objects with no scripts attached.
 		gm.admobManager = Obj("AdmobManager");
@@ -225,14 +248,18 @@
 		pc.effectSmoke = Particles("effectSmoke", player);
 		pc.effectDamage = Particles("effectDamage", player);
 		pc.effectSupplyHP = Particles("effectSupplyHP", player);
-		// Relies on PlayerControl's markHP array already having its length. The marks start
-		// inactive.
+		// Relies on PlayerControl's markHP array already having its length; a missing array is
+		// reported by name. The marks start inactive.
+		RequireSlots(pc.markHP, 0, "PlayerControl.markHP");
 		for (int i = 0; i < pc.markHP.Length; i++) pc.markHP[i] = Obj("markHP" + (i + 1), hud, active: false);
 		// A hull and a turret for each class level, the models lying as the tank's imported art
 		// does (the start turns them by -90 about x).
 		GameObject bullet = Shot("bullet", 2, explosion);
 		GameObject missile = Shot("missile", 4, explosion);
-		// 9 thresholds minus 1 gives 8 tank classes, and so 8 hulls, turrets and page marks.
+		// 9 thresholds minus 1 gives 8 tank classes, and so 8 hulls, turrets and page marks. Fewer
+		// than two thresholds would leave the player with no tank class at all.
+		if (gm.levelUpScore.Length < 2)
+			throw new System.InvalidOperationException("GameManager.levelUpScore has " + gm.levelUpScore.Length + " thresholds, but needs at least 2 for one tank class.");
 		int tanks = gm.levelUpScore.Length - 1;
 		pc.tankBottom = new GameObject[tanks];
 		pc.tankTop = new GameObject[tanks];
@@ -263,12 +290,16 @@
 		ec.supplyTime = 20;
 		ec.LabelenemyCount = Label("LabelenemyCount", hud);
 		// Each of these four arrays has six entries, the same count as the enemyType slots filled
-		// below.
+		// below. The counts are checked once enemyType is allocated.
 		ec.createStartSec = new float[] { 2, 8, 14, 20, 26, 32 };
 		ec.createRatioSec = new float[] { 6, 8, 10, 12, 12, 14 };
 		ec.createMinTimeSec = new float[] { 2, 3, 4, 5, 5, 6 };
 		ec.subtractRatioSec = new float[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f };
 		ec.enemyType = new GameObject[6];
+		RequireSchedule(ec.createStartSec, ec.enemyType.Length, "EnemyCreator.createStartSec");
+		RequireSchedule(ec.createRatioSec, ec.enemyType.Length, "EnemyCreator.createRatioSec");
+		RequireSchedule(ec.createMinTimeSec, ec.enemyType.Length, "EnemyCreator.createMinTimeSec");
+		RequireSchedule(ec.subtractRatioSec, ec.enemyType.Length, "EnemyCreator.subtractRatioSec");
 		gm.enemyCreator = creator;
 
 		GameObject tank = Enemy("enemyTank", 1);
@@ -348,8 +379,9 @@
 		// 75 is half of defaultSize 150, so the first tile spans -75 to 75 on x and z.
 		ground.PlayerObject = player;
 		ground.defaultSize = 150;
-		// groundGrid must already have at least eight slots. Together with this tile, that makes
-		// nine tiles.
+		// groundGrid must already have at least eight slots; fewer, or none, is reported by name
+		// before any tile is built. Together with this tile, that makes nine tiles.
+		RequireSlots(ground.groundGrid, 8, "InfiniteTerrain.groundGrid");
 		for (int i = 0; i < 8; i++) ground.groundGrid[i] = Art("ground" + (i + 1));
 	}
 }
